Players choose among fixed sets of options: camera mode, free camera target, language, instrument size, stick layout, start position and music track. Only the camera modes declare where their set ends. For the rest, code that steps through the choices has to know the last member itself, and any option added later can break it unnoticed. We want one dependable way to step each of these options forward and backward, wrapping at both ends and never landing on a value that is not a real choice. Existing names, numeric values and declaration order must stay as they are.

The types involved here are plain enums, and an enum in C# says nothing about stepping through it. Adding one to a value and casting back always compiles, whether or not a member exists at the result. So whoever moves a player from one option to the next has to bring two facts along: which member is last, and what should happen after it. The present declarations give those facts in one place only.

That place is CameraMode. It closes with End, documented as value 6, one past InsideAircraft. With that marker, stepping code can compare against End and wrap. FreeCamLookAtTarget, Languages, InstrumentDisplay, StickLayout, PlaneStartPositions and musicTitles have no such marker. Their last members are Center, English, None, RightFlyer, WestCoast and Off, and stepping code must name that member or hard-code a number.

The weakness shows when an option is added. If a third language follows English, a site that wraps after English still compiles and simply never offers the new one. If a site wraps on a literal count, the result is the same. Nothing near the enum warns the person adding the member. The stepping itself is probably written by hand in the menu and camera code today; that still has to be checked before those sites are moved over.

Plain arithmetic shows the failure with values. musicTitles.Off is 2, so adding one and casting gives 3, which is no member at all. CameraMode.InsideAircraft is 5, so adding one gives 6, which is End: it has a name but is not a mode anyone can look through. Going backwards from value 0 gives -1 in every one of these enums. Each of those results has to be caught by the caller.

With the new lines, MusicTitleCycle.Next(musicTitles.Off) returns Track1 and MusicTitleCycle.Previous(musicTitles.Track1) returns Off. CameraModeCycle.Next(CameraMode.InsideAircraft) returns the mode with value 0, and Previous from that mode returns InsideAircraft. In the middle of a set nothing surprising happens: InstrumentDisplayCycle.Next(InstrumentDisplay.Medium) is Small, and Previous of the same value is Large.

The obvious alternative is to copy the CameraMode pattern and give every enum an End member. I decide against it because it puts a value that is not a choice into each type. A switch over Languages or StickLayout then has to consider it, and any code that enumerates the members or prints their names sees an extra entry. A separate Count constant carries the same information without widening the set of legal-looking values. CameraMode keeps its End, since other code may compare against it, and its Count is taken straight from that member.

Another route is a single generic helper built on Enum.GetValues. For CameraMode it would return End along with the real modes, so it would need a special case at once. It also builds an array at run time and loses the type of its elements unless the helper casts. The sets are small and fixed when the game is compiled, so constants are enough, and a typed Next and Previous per enum keep a StickLayout from being passed where a Languages value belongs.

The wrapping rule itself should exist once. I put it in OptionCycle, which works on plain integers and a count, and each typed class only casts in and out. It is internal, because passing raw integers around is exactly what the typed classes are there to avoid. I do not use extension methods: ordinary static calls need nothing beyond what this code already relies on.

Values outside a set need a defined answer, because an enum variable can hold any integer, and CameraMode.End is a named example. I treat such a value as standing between the last option and the first. Next then returns the first and Previous returns the last, so End steps forward to value 0 and back to InsideAircraft. The comparisons run before anything is added to or subtracted from the value, so even the largest int cannot overflow. The alternative, throwing, would turn a stray option value into a crash on a button press, which seems a poor trade in a menu.

Two of the sets have only two members. For Languages and StickLayout, Next and Previous therefore give the same result: English goes to German in both directions. I still provide both methods, so that a handler for left and right input can treat every option alike and keeps working if a third member appears.

Two sets deserve care when callers adopt this. PlaneStartPositions ends with ElephantCup at 6 and WestCoast at 7, and its cycle visits all eight values. If a menu is meant to offer only some of them, it has to skip the others itself. Likewise, FreeCamLookAtTargetCycle passes through OpponentAircraft whether or not there is an opponent, because the enum cannot know that. Putting such conditions in here would tie these declarations to session state, so I leave them with the caller.

The remaining maintenance risk is the Count constants that rest on a last member. I place each class directly beneath its enum and put a comment on the last member saying that the count is taken from it. Whoever adds a value after RightFlyer then reads that remark on the spot. The cycles also assume consecutive values from zero, which holds for all seven enums, including musicTitles with its explicit 0, 1 and 2; the comment on OptionCycle states the requirement.

The comment at the top has to change too. It says that no type here has methods or logic and that every rule about the values lives elsewhere, and both statements stop being true. I narrow it: the structs and enums still carry no behaviour, and the cycle classes hold the one exception, the order in which options are stepped. Nothing that fills the structs is touched, so the menu code that builds a MenuResult and the multiplayer code that clears its flags go on as before. No member is renamed, moved or renumbered, so numeric values that settings may store keep their meaning.

Tests should pin the counts first: 3 camera targets, 6 camera modes, 2 languages, 4 instrument displays, 2 stick layouts, 8 start positions and 3 music choices. For each set, calling Next Count times from value 0 should visit every value once and return to the start, and Previous should undo Next for every member. Separate cases should cover End in both directions, a negative value and a value far above the range. Those checks catch a member appended without its count following, provided the expected number is written out in the test and raised along with the new member.

@@ -1,9 +1,11 @@
 /*
  * Declares the delegates, enums and field-only structs that many parts of the game pass between
- * each other. No type here has methods or logic. Every rule about the values lives in the code
- * that fills and reads these types. Because the structs are value types, assigning one copies its
- * fields. Array fields, such as the damage lists in ReplayRecoverData, are the exception: both
- * copies still share the same arrays.
+ * each other. The structs and enums have no methods or logic, and the rules about their values
+ * live in the code that fills and reads them. The one exception is the order in which a player
+ * steps through a set of options: the static ...Cycle classes, each placed directly below its
+ * enum, know how many options there are and wrap around at both ends.
+ * Because the structs are value types, assigning one copies its fields. Array fields, such as the
+ * damage lists in ReplayRecoverData, are the exception: both copies still share the same arrays.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -28,6 +30,43 @@
     /// Parameterless work item with no result, for code that only needs something to call.
     /// </summary>
     public delegate void TaskFunction();
+
+    /// <summary>
+    /// The wrapping rule shared by all option cycles in this file. It works on plain numbers, so
+    /// the enum behind a cycle must number its options 0, 1, 2 and so on without gaps. Other code
+    /// should use the typed cycle classes instead of this one.
+    /// </summary>
+    internal static class OptionCycle
+    {
+        /// <summary>
+        /// Returns the number after current, or 0 after the last one. A current value outside
+        /// 0 to count - 1 is no option at all and also leads to 0. The count must be at least 1.
+        /// </summary>
+        public static int Next(int current, int count)
+        {
+            if (current < 0 || current >= count - 1)
+            {
+                return 0;
+            }
+
+            return current + 1;
+        }
+
+        /// <summary>
+        /// Returns the number before current, or count - 1 before the first one. A current value
+        /// outside 0 to count - 1 is no option at all and also leads to count - 1. The count must
+        /// be at least 1.
+        /// </summary>
+        public static int Previous(int current, int count)
+        {
+            if (current <= 0 || current >= count)
+            {
+                return count - 1;
+            }
+
+            return current - 1;
+        }
+    }
 
     public enum GuideInterActionCommand
     {
@@ -212,7 +251,30 @@
     {
         MyAircraft,
         OpponentAircraft,
+        /// <summary>
+        /// FreeCamLookAtTargetCycle.Count is taken from this last member. A target added after it
+        /// must replace it there.
+        /// </summary>
         Center
+    }
+
+    /// <summary>
+    /// Steps through the targets of the free camera. OpponentAircraft is always part of the cycle;
+    /// a caller without an opponent has to step past it.
+    /// </summary>
+    public static class FreeCamLookAtTargetCycle
+    {
+        public const int Count = (int)FreeCamLookAtTarget.Center + 1;
+
+        public static FreeCamLookAtTarget Next(FreeCamLookAtTarget target)
+        {
+            return (FreeCamLookAtTarget)OptionCycle.Next((int)target, Count);
+        }
+
+        public static FreeCamLookAtTarget Previous(FreeCamLookAtTarget target)
+        {
+            return (FreeCamLookAtTarget)OptionCycle.Previous((int)target, Count);
+        }
     }
 
     public enum CameraMode
@@ -224,9 +286,32 @@
         Free,
         InsideAircraft,
         /// <summary>
-        /// End has value 6, one past the last named mode InsideAircraft.
+        /// End has value 6, one past the last named mode InsideAircraft. It is not a mode itself
+        /// but the number of modes, and CameraModeCycle never returns it. New modes go before it.
         /// </summary>
         End
+    }
+
+    /// <summary>
+    /// Steps through the camera modes. End is never a result. When it is passed in, Next returns
+    /// the first mode and Previous returns the last one.
+    /// </summary>
+    public static class CameraModeCycle
+    {
+        /// <summary>
+        /// Number of real camera modes, not counting End.
+        /// </summary>
+        public const int Count = (int)CameraMode.End;
+
+        public static CameraMode Next(CameraMode mode)
+        {
+            return (CameraMode)OptionCycle.Next((int)mode, Count);
+        }
+
+        public static CameraMode Previous(CameraMode mode)
+        {
+            return (CameraMode)OptionCycle.Previous((int)mode, Count);
+        }
     }
 
     /// <summary>
@@ -300,8 +385,30 @@
     public enum Languages
     {
         German,
+        /// <summary>
+        /// LanguageCycle.Count is taken from this last member. A language added after it must
+        /// replace it there.
+        /// </summary>
         English
     };
+
+    /// <summary>
+    /// Steps through the languages. With two languages both directions give the other one.
+    /// </summary>
+    public static class LanguageCycle
+    {
+        public const int Count = (int)Languages.English + 1;
+
+        public static Languages Next(Languages language)
+        {
+            return (Languages)OptionCycle.Next((int)language, Count);
+        }
+
+        public static Languages Previous(Languages language)
+        {
+            return (Languages)OptionCycle.Previous((int)language, Count);
+        }
+    }
 
     public enum MenuScreen
     {
@@ -378,13 +485,61 @@
         Large,
         Medium,
         Small,
+        /// <summary>
+        /// InstrumentDisplayCycle.Count is taken from this last member. A display added after it
+        /// must replace it there.
+        /// </summary>
         None
     }
 
+    /// <summary>
+    /// Steps through the instrument displays. Next goes from Large towards None and then starts
+    /// again at Large; Previous goes the other way.
+    /// </summary>
+    public static class InstrumentDisplayCycle
+    {
+        /// <summary>
+        /// Number of choices, with None counted as one of them.
+        /// </summary>
+        public const int Count = (int)InstrumentDisplay.None + 1;
+
+        public static InstrumentDisplay Next(InstrumentDisplay display)
+        {
+            return (InstrumentDisplay)OptionCycle.Next((int)display, Count);
+        }
+
+        public static InstrumentDisplay Previous(InstrumentDisplay display)
+        {
+            return (InstrumentDisplay)OptionCycle.Previous((int)display, Count);
+        }
+    }
+
     public enum StickLayout
     {
         LeftFlyer,
+        /// <summary>
+        /// StickLayoutCycle.Count is taken from this last member. A layout added after it must
+        /// replace it there.
+        /// </summary>
         RightFlyer
+    }
+
+    /// <summary>
+    /// Steps through the stick layouts. With two layouts both directions give the other one.
+    /// </summary>
+    public static class StickLayoutCycle
+    {
+        public const int Count = (int)StickLayout.RightFlyer + 1;
+
+        public static StickLayout Next(StickLayout layout)
+        {
+            return (StickLayout)OptionCycle.Next((int)layout, Count);
+        }
+
+        public static StickLayout Previous(StickLayout layout)
+        {
+            return (StickLayout)OptionCycle.Previous((int)layout, Count);
+        }
     }
 
     public enum RaceStati
@@ -402,7 +557,30 @@
         dirt,
         hangar3,
         ElephantCup, // 6
+        /// <summary>
+        /// PlaneStartPositionCycle.Count is taken from this last member. A position added after it
+        /// must replace it there.
+        /// </summary>
         WestCoast // 7
+    }
+
+    /// <summary>
+    /// Steps through all start positions, including ElephantCup and WestCoast. A caller that
+    /// offers only some of them has to step past the others.
+    /// </summary>
+    public static class PlaneStartPositionCycle
+    {
+        public const int Count = (int)PlaneStartPositions.WestCoast + 1;
+
+        public static PlaneStartPositions Next(PlaneStartPositions position)
+        {
+            return (PlaneStartPositions)OptionCycle.Next((int)position, Count);
+        }
+
+        public static PlaneStartPositions Previous(PlaneStartPositions position)
+        {
+            return (PlaneStartPositions)OptionCycle.Previous((int)position, Count);
+        }
     }
 
     public enum musicTitles
@@ -412,7 +590,33 @@
         /// </summary>
         Track1 = 0,
         Track2= 1,
+        /// <summary>
+        /// MusicTitleCycle.Count is taken from this last member. A choice added after it must
+        /// replace it there.
+        /// </summary>
         Off = 2
+    }
+
+    /// <summary>
+    /// Steps through the music choices. Off is one of them, so Next goes from the last track to
+    /// Off and from there back to Track1.
+    /// </summary>
+    public static class MusicTitleCycle
+    {
+        /// <summary>
+        /// Number of choices, with Off counted as one of them.
+        /// </summary>
+        public const int Count = (int)musicTitles.Off + 1;
+
+        public static musicTitles Next(musicTitles title)
+        {
+            return (musicTitles)OptionCycle.Next((int)title, Count);
+        }
+
+        public static musicTitles Previous(musicTitles title)
+        {
+            return (musicTitles)OptionCycle.Previous((int)title, Count);
+        }
     }
 
     public enum ResetPhysicsOrigin
